Players who are not connected to a leaderboard never see a kick-off ball. The code still tracks their rank against their own high score, but beating that score earns nothing: no ball appears and there is no bonus to kick. We want a per-scene opt-in so that beating the local high score while offline also produces one kick-off ball, showing a designer-chosen picture instead of a friend's avatar. Games should also be able to switch this on or off, or change the picture, at runtime. With the option off, offline play must behave exactly as it does today.

When the player is not connected, the manager already builds a one-entry list holding the local high score. It starts the player at rank 1 against that entry, and in Update it drops the rank to 0 once the current score is higher. So the overtake is detected. What the code does with it is the gap. The block that handles an overtake ends with "report overtake target except local player (no leaderboard)" and raises overtakenCount only when m_playerConnected is true. OnCoinPlace will not place the ball while overtakenCount is 0, so an offline player can never get one.

Offline balls need two things that connected balls get for free. One is a pending overtake. The other is a queued picture: OnCoinPlace also refuses when m_targetPictures is empty, and it dequeues one texture per placement. Pictures only arrive through LoadPlayerProfilePicture, which asks SocialManager for an avatar and does nothing unless m_playerConnected is set. Offline there is no friend and no avatar, so the ball needs a texture from somewhere else.

I am adding two serialized fields next to m_kickOffBonus, in the same tab-indented style: a bool that enables offline balls, off by default, and a Texture to show on them. Each gets a public get/set property so an options screen or game code can flip the behaviour or swap the picture during play. With the default false value, or with no texture assigned, nothing changes for existing scenes.

The work happens in a small private method, QueueOfflineKickOffBall. It returns early unless the option is on and a texture is set. Otherwise it enqueues the texture on m_targetPictures and raises overtakenCount. In Update the connected branch keeps its plain increment, and the offline case calls this method from an else. The code above it sets m_playerConnected on the first frame a connection appears, so the else branch really means "no leaderboard right now". I am replacing the old comment there, because it would otherwise say offline overtakes are never reported.

I considered widening LoadPlayerProfilePicture to fall back to the texture. That method is public, and it is called from InitPlayerRank as well as from Update. InitPlayerRank runs in Start for every offline player, so a fallback there would queue a picture at the start of every offline run even though no overtake has happened. The picture queue and the overtake count would drift apart. Queuing the texture exactly at the moment of the overtake keeps one picture per pending ball. That is the pairing OnCoinPlace relies on.

I also considered raising onFriendAvatarChange with the offline texture. The avatar widget listens to that event to show the friend being chased, and offline there is no such friend. Firing it would change what that widget shows today, which the task does not ask for. The texture therefore goes straight into the queue and not through OnFinishLoadingTargetAvatar, and m_targetAvatar keeps its current offline value.

Example, offline with a high score of 500 and the option on. InitPlayerRank sets the rank to 1 and targets the 500 entry. When the score reaches 501, UpdatePlayerRank returns 0 and the target becomes null. Today overtakenCount stays 0 and the queue stays empty, so every later OnCoinPlace returns false. With the new lines the queue holds one texture and overtakenCount is 1. The next coin spot becomes the ball, the texture is dequeued, and a kick adds m_kickOffBonus through the existing OnPlayerKickBall path and brings the count back to 0. If the ball leaves the camera unkicked, OnCameraPass still hides it and decrements as before.

Example, offline with a high score of 0. The loop in InitPlayerRank moves the rank from 2 to 1, finds the only entry with a score that is not positive, moves to rank 0, and breaks. Update checks m_playerRank != 0 first, so no overtake is ever detected and no ball is queued. This matters: a first-ever run does not get a ball for beating a zero score.

Because the offline list has one entry and the rank then sits at 0, an offline run yields at most one such ball. The exception is a connection that appears mid-run.

That connection case needs care. Say the offline ball is still pending when SocialManager connects. Update sets m_playerConnected and calls InitPlayerRank, which requests the new target's avatar. The queue is then the offline texture followed by that avatar, and the count is 1. The pending offline ball uses the offline texture and is consumed first. When the first friend is later overtaken, the count becomes 1 again and the head of the queue is that friend's avatar, which is the right picture. FIFO order keeps pictures matched to overtakes, so I leave the pending offline ball in place and do not clear it on connect.

A null texture stays unqueued on purpose. OnCoinPlace only checks the queue count, so a queued null would still place a ball. It would then assign null to friendTexture, and KickOffBall probably does not expect that. Requiring a texture makes the option a safe no-op when a designer ticks the box but forgets the picture.

If the option is turned off while an offline ball is pending, the ball stays pending. The queue cannot tell an offline texture from a friend avatar, so pulling entries out would risk breaking the pairing. I document this on the property. Turning it on mid-run only affects later overtakes.

I will also mend the comments that describe the old rule. The file header says overtakenCount rises only while connected, so it gains a sentence about offline balls. The OnCoinPlace comment gains a line saying a queued picture may be the offline texture. The LoadPlayerProfilePicture comment gains a note that offline balls do not go through it. Callers see no difference in playerRank, targetInfo, numPlayer, targetScoreDiff or the callbacks, and OnCoinPlace keeps its signature.

A test should pin four things down. Offline with the option off, beating the high score leaves OnCoinPlace returning false. Offline with the option on but no texture, the same holds. With both set, exactly one placement succeeds and it carries the configured texture. A high score of 0 never produces a ball.

@@ -5,6 +5,8 @@
  * rank by one and requests the next target's picture. While connected, each overtake also raises
  * overtakenCount. Pictures are queued. OnCoinPlace puts the one reusable ball on a coin spot while
  * an overtake and a picture are pending, and a kick adds bonus score.
+ * When offline balls are enabled and a texture is assigned, beating the local high score while not
+ * connected also raises overtakenCount and queues that texture in place of a friend's picture.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,13 @@
 
 	[SerializeField]
 	private int m_kickOffBonus = 20;
+
+	// Offline kick-off ball. When enabled, beating the local high score without a leaderboard
+	// connection also spawns a ball, showing this texture instead of a friend's picture.
+	[SerializeField]
+	private bool m_offlineKickOffBall = false;
+	[SerializeField]
+	private Texture m_offlineBallTexture;
 
     int m_playerRank;
     List<PlayerInfo> m_players;
@@ -56,6 +65,25 @@
     /// </summary>
     public int numPlayer { get { int players = 1; if (null != m_players) { players = m_players.Count; } return players; } }
 
+    /// <summary>
+    /// Whether beating the local high score while not connected spawns a kick-off ball. Turning it
+    /// off only affects later overtakes; a ball already pending stays pending.
+    /// </summary>
+    public bool offlineKickOffBall
+    {
+        get { return m_offlineKickOffBall; }
+        set { m_offlineKickOffBall = value; }
+    }
+
+    /// <summary>
+    /// Texture shown on an offline kick-off ball. Without one, no offline ball is queued.
+    /// </summary>
+    public Texture offlineBallTexture
+    {
+        get { return m_offlineBallTexture; }
+        set { m_offlineBallTexture = value; }
+    }
+
     public delegate void PlayerRankUpdateCallback(int _newPlayerRank, PlayerInfo _overTakenTarget, PlayerInfo _nextTarget);
     public PlayerRankUpdateCallback onPlayerRankUpdated;
 
@@ -102,6 +130,7 @@
     {
         // Returns true only when the ball takes the coin spot. That needs a pending overtake, an
         // existing inactive ball and a queued picture, and each placement consumes one picture.
+        // A picture is a friend's avatar or, for a beaten local high score, the offline texture.
         if (overtakenCount == 0 || null == m_ball || m_ball.gameObject.activeSelf || m_targetPictures.Count == 0)
             return false;
 
@@ -140,6 +169,21 @@
             // overtake.
             overtakenCount--;
         }
+    }
+
+    /// <summary>
+    /// Queues a ball for a beaten local high score. Nothing happens unless offline balls are
+    /// enabled and a texture is assigned, so the default setup keeps the old offline behaviour.
+    /// </summary>
+    void QueueOfflineKickOffBall()
+    {
+        if (!m_offlineKickOffBall || null == m_offlineBallTexture)
+            return;
+
+        // Pictures and overtakes are consumed together, so the texture goes in the same queue
+        // that friend pictures use; order across a later connection stays first in, first out.
+        m_targetPictures.Enqueue(m_offlineBallTexture);
+        overtakenCount++;
     }
 
     void OnFinishLoadingTargetAvatar(GameObject _target, Texture _avatarTexture)
@@ -240,7 +284,8 @@
     public void LoadPlayerProfilePicture(PlayerInfo _targetInfo)
     {
         // Pictures are requested only while connected. Each texture arrives later through
-        // OnFinishLoadingTargetAvatar, which queues it for the next ball.
+        // OnFinishLoadingTargetAvatar, which queues it for the next ball. Offline balls do not
+        // come through here; their texture is queued directly when the high score is beaten.
         if (m_playerConnected && null != _targetInfo)
         {
             SingletonBehaviour<SocialManager>.instance.LoadPlayerPicture(null, _targetInfo, OnFinishLoadingTargetAvatar);
@@ -265,9 +310,12 @@
             m_playerRank = UpdatePlayerRank(m_playerRank);
             LoadPlayerProfilePicture(targetInfo);
 
-            // report overtake target except local player (no leaderboard).
+            // Overtaking a leaderboard friend always reports a pending ball. Beating the local
+            // high score without a leaderboard only does so when offline balls are enabled.
             if (m_playerConnected)
                 overtakenCount++;
+            else
+                QueueOfflineKickOffBall();
         }
     }
 }
